The quit-confirmation popup always shows three buttons, including More Games, which opens a page through the native bridge. Builds or platforms that have no such page still show the button, and pressing it does nothing useful. The popup needs a way to leave More Games out, set either in the inspector or from code before or after SetData. When it is hidden, OK and Cancel should stay centred rather than sit off to one side. Turning it back on must restore the original layout. By default nothing changes: all three buttons stay where they are today.

Today the popup has no notion of an optional button. SetData writes the title, the body and the three button labels, and that is all. _btnMoreGames is always active, and OnMoreGames always calls NativeCall_Velrovo.Instance.CallHome(). Nothing lets a build leave More Games out. The only workaround is to edit the prefab by hand. That would leave OK and Cancel at positions that were laid out for three buttons, so they would look lopsided.

What I want is a switch with a default of "shown". It must be reachable in two ways. One is the inspector, through a serialised public bool, so a prefab variant can turn it off. The other is code. PopupManager creates the popup and calls SetData() with no arguments, so that call must keep working and keep producing today's result. A public bool _showMoreGames = true gives that default. A small public method that sets the flag and applies it covers callers that decide at run time, for example after checking whether the native page exists. I fold the flag into SetData too, so the value set in the inspector takes effect through the existing call and PopupManager does not have to change.

The layout is the fiddly part. I do not want to guess the prefab's arrangement or hard-code offsets. So I record the local positions of the three buttons once, in Awake, right after the popup registers with PopupManager. I keep the registration first so that a missing reference cannot stop AddPopup from running. Those recorded positions are the authored layout. Showing the button again restores OK and Cancel to exactly those positions, so toggling back and forth never drifts.

When the button is hidden, I shift OK and Cancel together along x. The shift moves their midpoint to where the midpoint of all three buttons was. This keeps the spacing between the two remaining buttons as authored and keeps the group centred under the content. Take More Games at -200, Cancel at 0 and OK at 200. Today all three show at those positions. With the flag off, the centre of all three is 0 and the centre of the two is 100, so the shift is -100: Cancel moves to -100, OK to 100, and More Games is deactivated. With the flag on, the buttons stay at -200, 0 and 200, the same as today.

A layout with More Games exactly in the middle, such as Cancel at -200, More at 0 and OK at 200, gives a shift of 0. The pair is already centred and stays where it is, with the gap left by the hidden button between them. That is acceptable. Closing the gap would mean inventing a spacing the designer never set, and I would rather not do that. Only x is shifted. y and z keep their authored values, so a prefab whose buttons sit on different rows is not flattened.

I considered leaving OnMoreGames untouched rather than adding a check there. Deactivating the button's GameObject means NGUI no longer delivers clicks to it, so the callback cannot fire from that button. Adding a guard would only cover some other caller wiring it up by hand, and that is not what this option is about. The label for More Games is still filled in SetData even when the button is hidden. That is harmless and means the text is already correct if the button is turned back on later without another SetData call.

Order of calls matters a little. The method that sets visibility may be called before SetData or after it. Both paths end in the same layout routine, which reads only the recorded positions and the flag, so the result does not depend on order. Calling it repeatedly with the same value is idempotent, because positions are always computed from the stored originals and never from the current ones.

Nothing else in the file needs to move. Close and OnCancel still share the close path. The sound in OnCancel, the registration in Awake and the colour handling in OnPress and OnRelease are as they were. The header comment describes the popup's behaviour, so I extend it with a sentence about the optional button so it stays accurate. The field names follow the file's underscore-prefixed public style. The new private fields follow the same convention, and I add a Layout region next to the existing API, Callback and UIEvents regions.

A test, or a manual check in a scene, should pin down four things. With the default flag, SetData leaves all three buttons active at their authored positions. With the flag off, More Games is inactive and OK and Cancel sit at the shifted positions from the example above. Switching the flag on again restores the exact authored positions of OK and Cancel and reactivates More Games. Setting visibility before SetData gives the same layout as setting it after.

@@ -2,7 +2,8 @@
  * Shows the quit-confirmation popup. It registers with PopupManager when created, and SetData
  * fills the title, body and three button labels from the game's text table. The callbacks quit the
  * application, open the more-games page through the native bridge, or close the popup; the back
- * button and Cancel share one close path.
+ * button and Cancel share one close path. The More Games button can be hidden; OK and Cancel are
+ * then re-centred under the content, and showing it again restores the authored layout.
  */
 using UnityEngine;
 public class PopupAppQuit : MonoBehaviour, Popup
@@ -14,11 +15,23 @@
 	public UIButton _btnCancel;
 	public UIButton _btnMoreGames;
 
+	// When false, the More Games button is hidden and OK and Cancel are re-centred.
+	public bool _showMoreGames = true;
+
+	// Authored button positions, recorded in Awake so the layout can always be restored.
+	private Vector3 _posOK;
+	private Vector3 _posCancel;
+	private Vector3 _posMoreGames;
+
 	private void Awake()
 	{
 		// Registering in Awake puts this popup in PopupManager's list, so RemoveCurPopup can reach
 		// it through Close while it is the last entry.
 		PopupManager.I.AddPopup(this);
+
+		_posOK        = _btnOK.transform.localPosition;
+		_posCancel    = _btnCancel.transform.localPosition;
+		_posMoreGames = _btnMoreGames.transform.localPosition;
 	}
 	
 	#region API
@@ -39,8 +52,43 @@
 		Defines.SetLabel(_btnCancel.gameObject, MyGameInfo.I.GetText(1079), null);
 		Defines.SetLabel(_btnOK.gameObject, MyGameInfo.I.GetText(1080), null);
 		Defines.SetLabel(_btnMoreGames.gameObject,	MyGameInfo.I.GetText(1081), null);		
+
+		ApplyMoreGamesLayout();
+	}
+
+	/// <summary>
+	/// Shows or hides the More Games button and lays out the remaining buttons.
+	/// </summary>
+	public void SetMoreGamesVisible(bool show)
+	{
+		_showMoreGames = show;
+		ApplyMoreGamesLayout();
 	}
 	#endregion //API
+
+	#region Layout
+
+	private void ApplyMoreGamesLayout()
+	{
+		_btnMoreGames.gameObject.SetActive(_showMoreGames);
+
+		if (_showMoreGames)
+		{
+			_btnOK.transform.localPosition     = _posOK;
+			_btnCancel.transform.localPosition = _posCancel;
+			return;
+		}
+
+		// Move OK and Cancel together so their midpoint lands where the midpoint of all three buttons was.
+		float centerAll = (_posOK.x + _posCancel.x + _posMoreGames.x) / 3.0f;
+		float centerTwo = (_posOK.x + _posCancel.x) / 2.0f;
+		Vector3 shift   = new Vector3(centerAll - centerTwo, 0.0f, 0.0f);
+
+		_btnOK.transform.localPosition     = _posOK + shift;
+		_btnCancel.transform.localPosition = _posCancel + shift;
+	}
+
+	#endregion //Layout
 
 	#region Callback
 
